Moving a few points of a trip's track has no proper route today. Writing into the Positions array directly changes the data, but GeometryChanged stays silent, so anything drawn from the trip can go stale. The only way to get the event is to assign a different array, even for one moved point. Callers should be able to overwrite a run of consecutive positions in the existing array and have GeometryChanged raised exactly once. A run that does not fit must be refused with the track left untouched, and an empty run should raise nothing. Assigning Positions must behave as it does now.

GeometryChanged is tied to one thing only: the Positions setter receiving an array reference that differs from the one it holds. The comment on the event says as much, and adds that editing elements of the current array raises nothing. That is honest, but it leaves a gap. The getter hands out the live array, so a caller can write item.Positions[3] = p and the trip really has changed, yet no subscriber hears about it. Reassigning the same array afterwards does not help, because the setter's reference comparison filters that out.

What a caller can do today is build a second array, change one element and assign it. That works, and the trip book code does assign whole arrays to its active trip, which suits replacing a track. For correcting a point or two it means copying everything to move almost nothing, and the caller has to know why the detour is needed. There is already a private RaiseGeometryChanged helper, so what is missing is a public operation that performs the write and then uses it.

I add UpdatePositions, taking a start index and the new values. I prefer it to simply making the raise helper public. A bare notification would leave the write and the event as two separate steps, and forgetting the second is exactly the present trap. I also decide against loosening the setter so that it fires on every assignment: existing callers that assign the same array would then start seeing extra events. With a params array, a single point and a run of points go through the same method, and a run costs one event rather than one per point.

Writing in place has a consequence worth stating. The setter stores the reference it is given, so the array being updated is the one the caller assigned, and anyone still holding it sees the new values. Cloning inside the method and going through the setter would avoid that, but it brings back the full copy for every small correction. In-place writing is also what direct element access already does, so I keep it and say so in the method's comment. A subscriber that compares array references to decide whether to refresh would miss the update; that is probably not how they work, but it still has to be checked.

Take a track of 10 positions. Under the present lines, setting element 3 directly raises zero events, and assigning the same array again also raises zero. With the new method, UpdatePositions(3, p) writes element 3 and raises one event. UpdatePositions(7, a, b, c) fills elements 7 to 9, again with one event. UpdatePositions(8, a, b, c) fails the bound, since 8 is greater than 10 minus 3, and throws ArgumentOutOfRangeException.

The checks run before the copy, so a refused call leaves the track as it was and raises nothing. A trip without positions counts as length 0: any non-empty run is out of range there, rather than failing on a null array. A null run throws ArgumentNullException. An empty run at a valid index returns quietly, because nothing was written. I do not compare old and new values; writing identical positions still raises the event, in line with the setter, which fires for an equal but distinct array.

The setter keeps its condition and only delegates to the same helper, so both routes send the same sender and arguments. The comment on the event has to change, because saying it is raised only by a new reference would become false. LastModificationDate stays with the caller, as the setter does not touch it either. GetGeometryHashCode keeps returning -1, so it reveals an in-place update no more than it reveals a new array today.

Tests should pin down the event count and the contents together: one event for a single point, one for a run, none for an empty run or a refused one. The boundary deserves both sides, start 7 and start 8 with three values on ten positions, plus a negative start and a trip whose Positions is null. A last check should confirm that the array reference is unchanged after an update, and that assigning that same array again still raises nothing.

@@ -15,8 +15,9 @@
     public class TripItem : IUserObject, IGeometryChanged, ILayerable
     {
         /// <summary>
-        /// Raised only when Positions is set to a different array reference; editing elements of
-        /// the current array in place raises nothing.
+        /// Raised when Positions is set to a different array reference, and once per call to
+        /// UpdatePositions that writes at least one position. Writing directly into the elements
+        /// of the current array raises nothing; use UpdatePositions for that.
         /// </summary>
         public event EventHandler GeometryChanged;
 
@@ -46,7 +47,7 @@
                 if (_Positions != value)
                 {
                     _Positions = value;
-                    GeometryChanged?.Invoke(this, EventArgs.Empty);
+                    RaiseGeometryChanged();
                 }
             }
         }
@@ -60,6 +61,32 @@
             LastModificationDate = Date.UtcNow;
             Name = string.Empty;
             IsLocked = false;
+        }
+
+        /// <summary>
+        /// Overwrites consecutive positions of the track and raises GeometryChanged once.
+        /// The current Positions array is written in place: its length and reference stay the
+        /// same, and anyone holding that array sees the new values.
+        /// LastModificationDate is left to the caller, as when Positions is set.
+        /// </summary>
+        /// <param name="startIndex">Index of the first position to overwrite</param>
+        /// <param name="newPositions">New values, which must fit within the current array</param>
+        public void UpdatePositions(int startIndex, params Position[] newPositions)
+        {
+            if (newPositions == null)
+                throw new ArgumentNullException(nameof(newPositions));
+
+            // A trip without positions has no room for any new value.
+            int nCount = _Positions != null ? _Positions.Length : 0;
+            if (startIndex < 0 || startIndex > nCount - newPositions.Length)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+
+            // Nothing to write, so the geometry does not change.
+            if (newPositions.Length == 0)
+                return;
+
+            Array.Copy(newPositions, 0, _Positions, startIndex, newPositions.Length);
+            RaiseGeometryChanged();
         }
 
         /// <summary>
@@ -151,6 +178,9 @@
         /// </summary>
         public long GetGeometryHashCode() => -1;
 
+        /// <summary>
+        /// Common notification for a new Positions array and for positions updated in place.
+        /// </summary>
         private void RaiseGeometryChanged()
         {
             GeometryChanged?.Invoke(this, EventArgs.Empty);
